In the league list, the card of the hero's own league differs from the other cards only by the small hero marker, and that marker disappears when the hero's ranking profile is not available. Designers need a way to make that card stand out as a whole, with an extra decoration, a different colour for the league name, or both, chosen per prefab. The emphasis must follow the hero when new positions arrive, and must go away when a card is set up for another league. Prefabs that do not opt in must look exactly as they do now.

The card already knows whether it represents the hero's league, but it uses that knowledge for one thing only. SetupHeroRank compares the league number in the hero's stats with the card's number, then compares the number of the league object from GetHeroLeague, and in either mismatch it hides _heroRankingPosition. The answer to "is this the hero's league" is never kept or offered to anything else on the card, so nothing else can react to it.

The marker is also a weak carrier for that message, because it depends on more than membership. After both league checks pass, the method still asks for the hero's ranking position profile, and when that is null it logs a warning and hides the marker. In that state the hero does belong to the league, yet the card looks like every other one. An emphasis that speaks about the league and not about the rank should survive that case.

I could simply hang a decoration under _heroRankingPosition in the prefab. That covers part of the wish without code, but the decoration would vanish together with the marker when the profile is missing, and it could not recolour _leagueNameLabel, which is a separate label that is not switched on and off with the marker. So the card needs its own settings: an optional object to show, a switch for tinting the name, and the colour to use.

All three settings are opt-in. The object reference starts empty and is skipped when empty, and the tint switch is a bool that starts false. I prefer the explicit switch to reading some special colour as "no tint", because any colour, white included, is a legitimate choice for a designer. With the defaults, neither the label colour nor any additional object is touched, so existing prefabs keep their look.

The membership decision should exist once. If I copied the two comparisons into a second method, the marker and the highlight could drift apart when somebody later adjusts one of them. I therefore move the comparisons into FindHeroLeagueOfCard, which returns the hero's league when it is this card's league and null otherwise. SetupHeroLeague calls it once, hands the league to SetupHeroRank, and hands the highlight a plain yes or no. The comparisons keep their order, so GetHeroLeague is still asked only after the stats have matched.

Take a hero whose stats say league 3 and whose league object has Number 3. Today a card set up with 3 passes both checks and goes on to the ranking profile, while a card set up with 4 stops at the first comparison and hides the marker. With the new code the card for 3 does the same for its marker and in addition activates its highlight object and applies the chosen name colour, if the prefab has them. The card for 4 gets null, hides the marker, and deactivates its highlight object.

The disagreeing case is worth following too. Suppose the stats already say 4 while the league object still has Number 3. The card for 4 passes the first comparison and fails the second, and the card for 3 fails the first, so today neither shows the marker. Both yield null from the new lookup, so neither is highlighted either. I think that is right: a moment without emphasis is better than a decorated card that contradicts the marker.

Refreshing matters as much as the first setup. The NewUnrankedPositions handler currently calls only SetupHeroRank, so a highlight applied in Setup alone would go stale as soon as that event changed the marker. Both Setup and the handler now go through SetupHeroLeague. In Setup the step still comes after the name and the background, and within it the marker is handled before the highlight, so what was done before is still done in the same sequence.

Tinting needs a way back. A card can receive Setup more than once, for instance first with 3 and later with 4, and the hero can leave a league while the card exists. If I only ever wrote the tint, the card would keep it after it stopped being the hero's. So the card remembers the label's own colour before it first writes one, and gives that colour back whenever the answer is no.

I take that colour lazily and not in Awake. The league tab gets the slot component from a prefab and calls Setup with a loop index, and if such an object is inactive at that moment, Awake has probably not run yet. Reading the colour on first use works in either order. A nullable Color holds it, because no ordinary colour value can safely mean "not read yet". It is read only while the tint is switched on, and always before this method's first write, so the tint can never be mistaken for the default.

For callers nothing moves. Setup keeps its name and its single int parameter, so the tab's call in its loop and the template that builds slots work as before. The changed signature of SetupHeroRank is private to the class. The file's opening comment does need attention, because it says the event refreshes only the hero marker and lists what Setup fills; both statements would become false, so it now mentions the highlight and that it is off by default.

A few small cases remain. If a designer saves the highlight object as active in the prefab, Setup for a league that is not the hero's switches it off, so the saved state does not leak into the list. When the ranking profile is null, the warning and the hidden marker stay, while the highlight is still shown, since it depends on the league alone. I leave a comment at that branch, because the difference is deliberate and would otherwise look like an oversight.

A test should pin the pairs that matter. With the hero in league 3, a card set up with 3 has its highlight object active and its name in the chosen colour, and after a second Setup with 4 the object is inactive and the label is back to its first colour. The same change should follow from the event alone when the hero's league changes under an existing card. A null profile should give a hidden marker with an active highlight, and a card with default settings should keep its label colour throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows one league card in the league list: the league name, a background chosen by league number,
- * and the hero's avatar when the hero belongs to that league. Setup(int) stores the number, then
- * fills the name, the background and the hero marker in that order. The card listens for
- * NewUnrankedPositions from Awake, and that event refreshes only the hero marker. A click stores
+ * and the hero's avatar when the hero belongs to that league. A prefab can also opt in to a
+ * highlight object and a name color for the hero's own league; both are off by default. Setup(int)
+ * stores the number, then fills the name, the background, the hero marker and the highlight in that
+ * order. The card listens for NewUnrankedPositions from Awake, and that event refreshes only the
+ * hero marker and the highlight. A click stores
  * the league number in a static field of the preview panel and switches to the preview screen.
  */
 using System.Collections.Generic;
@@ -22,7 +24,22 @@
         [SerializeField]
         private GameObject _heroRankingPosition;
 
+        // Optional emphasis for the card of the hero's own league. With the default values the
+        // card shows no emphasis.
+        [Header("Hero's own league")]
+        [SerializeField]
+        [Tooltip("Shown only while the hero belongs to the league of this card. May stay empty.")]
+        private GameObject _heroLeagueHighlight;
+        [SerializeField]
+        [Tooltip("Recolors the league name while the hero belongs to the league of this card.")]
+        private bool _tintHeroLeagueName;
+        [SerializeField]
+        [Tooltip("The league name color that is used when the tint is switched on.")]
+        private Color _heroLeagueNameColor = Color.white;
+
         private int _leagueNumber;
+        // The label's own color, remembered before the first tint; null until then.
+        private Color? _defaultNameColor;
 
         protected override void Awake()
         {
@@ -37,7 +54,7 @@
             {
                 case GameEventType.NewUnrankedPositions:
                 {
-                    this.SetupHeroRank();
+                    this.SetupHeroLeague();
                     break;
                 }
             }
@@ -50,7 +67,7 @@
             _leagueNumber = leagueNumber;
             this.SetupName();
             this.SetupBackground();
-            this.SetupHeroRank();
+            this.SetupHeroLeague();
         }
 
         private void SetupBackground()
@@ -80,18 +97,36 @@
                                          Lexicon.Get(LexiconTags.T_LEADERBOARD_PANEL_LEAGUE);
         }
 
-        private void SetupHeroRank()
+        private void SetupHeroLeague()
+        {
+            // The marker and the highlight share one lookup, so they cannot disagree.
+            PvpLeague league = this.FindHeroLeagueOfCard();
+            this.SetupHeroRank(league);
+            this.SetupHeroLeagueHighlight(league != null);
+        }
+
+        private PvpLeague FindHeroLeagueOfCard()
         {
             // Both the hero's stats and the hero's league object must name this league; either
-            // mismatch hides the marker.
+            // mismatch gives null.
             if (GameMaster.Hero.Stats.LeagueNumber != this._leagueNumber)
             {
-                this._heroRankingPosition.SetActive(false);
-                return;
+                return null;
             }
 
             PvpLeague league = GameMaster.World.Leagues.GetHeroLeague();
             if (league == null || league.Number != this._leagueNumber)
+            {
+                return null;
+            }
+
+            return league;
+        }
+
+        private void SetupHeroRank(PvpLeague league)
+        {
+            // No league means that the hero does not belong to the league of this card.
+            if (league == null)
             {
                 this._heroRankingPosition.SetActive(false);
                 return;
@@ -100,6 +135,7 @@
             RankingPosition heroRank = league.GetHeroRankingPositionProfile();
             if (heroRank == null)
             {
+                // Only the marker needs the profile; the highlight depends on the league alone.
                 Log.Message(MessageType.Warning, "Can't get hero ranking position profile from his league");
                 this._heroRankingPosition.SetActive(false);
                 return;
@@ -114,6 +150,27 @@
             }
         }
 
+        private void SetupHeroLeagueHighlight(bool isHeroLeague)
+        {
+            if (this._heroLeagueHighlight != null)
+            {
+                this._heroLeagueHighlight.SetActive(isHeroLeague);
+            }
+
+            if (!this._tintHeroLeagueName)
+            {
+                return;
+            }
+
+            // The card can be set up again for another league, so the label's own color is kept
+            // and given back when the hero does not belong to the league of this card.
+            if (!this._defaultNameColor.HasValue)
+            {
+                this._defaultNameColor = this._leagueNameLabel.color;
+            }
+            this._leagueNameLabel.color = isHeroLeague ? this._heroLeagueNameColor : this._defaultNameColor.Value;
+        }
+
         public void OnClickShowLeaguePanel()
         {
             // The static league number is set before the screen switch, so the preview panel reads
